CurrentSaveName promises the save name from the live networking manager, and null when the save is unknown. Once the manager has been destroyed, it can still return the name that manager last held, so a caller may write to a save the host has left. It should return null for a destroyed manager, as it does for a missing one. Results for a live manager must stay the same.

CurrentSaveName reads GameNetworkManager.Instance with the null-conditional operator and then turns an empty name into null. Its comment says that this covers a missing network manager, and its summary says that the name comes from the live one. The `?.` operator only tests whether the C# reference is null. GameNetworkManager is most likely a Unity component, and Unity keeps the managed object of a destroyed component around for as long as something refers to it. Unity reports such an object as null through its overloaded `==` operator, which `?.` never calls.

The static Instance can therefore hold a manager that Unity has already destroyed. currentSaveFileName appears to be an ordinary managed string, so reading it from that object probably does not throw and simply gives the last value. Suppose the destroyed manager still holds "SaveFile2". The present lines see a non-null reference, read "SaveFile2", find it non-empty and return it. The caller has checked for null exactly as the documentation advises, yet it goes on with a stale name, which is the guessed file that the null result is meant to prevent.

I take Instance into a local variable and compare it to null with `==` before reading the field. If the type derives from UnityEngine.Object, the compiler picks Unity's operator from the static type of that local, so no new import is needed. With the same destroyed manager, the comparison is true and the method returns null. With a live manager holding "SaveFile2", it is false and the method returns "SaveFile2" as before. A live manager with an empty name still gives null through the unchanged IsNullOrEmpty line, and so does an Instance that was never set.

Catching an exception around the read would not help, because a managed field on a destroyed component can be read without any error. Leaving the check to callers would not work well either, since they receive only a string and cannot tell a stale name from a current one. The method that touches the manager is the only place that knows the difference. Using one local for both the comparison and the read also means that they refer to the same object. I want a comment explaining why the check is written out, because otherwise someone could easily shorten it back to `?.` and bring the problem back.

The signature stays the same, and null is already a documented result, so callers should need no change. What they can notice is null after the manager is destroyed, where they used to get an old name. The summary and the header comment should say this too. A test needs the Unity runtime: it should set a name on a manager, destroy it immediately while Instance still refers to it, and expect null. It should also pin down the live manager with a name, the live manager with an empty name, and the unset Instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps the host's save reads and writes through ES3, so callers get a bool and an exception
- * out-parameter instead of a throw. It also reads the current save name from the network manager.
+ * out-parameter instead of a throw. It also reads the current save name from the network manager,
+ * as long as that manager has not been destroyed.
  */
 using System;
 
@@ -16,12 +17,22 @@
         /// The save file the host is on, read from the live networking manager.
         /// <para>Null rather than empty when unknown, so a caller that must not write to a
         /// guessed file can check first.</para>
+        /// <para>A manager that Unity has destroyed counts as missing: the name it last held
+        /// may belong to a save the host has already left, so it is not returned.</para>
         /// </summary>
         internal static string CurrentSaveName()
         {
-            // The null-conditional covers a missing network manager; both that case and an empty
-            // name come back as null.
-            string saveName = GameNetworkManager.Instance?.currentSaveFileName;
+            // Compared with == rather than ?. on purpose. A destroyed Unity object is still a
+            // non-null C# reference, and only Unity's own == operator reports it as null; the
+            // null-conditional would read the stale name straight off it.
+            GameNetworkManager manager = GameNetworkManager.Instance;
+            if (manager == null)
+            {
+                return null;
+            }
+
+            // An empty name on a live manager is unknown too, and also comes back as null.
+            string saveName = manager.currentSaveFileName;
             return string.IsNullOrEmpty(saveName) ? null : saveName;
         }
 
